Filling a template can destroy files when the run cannot succeed. If the save path is the template's own path, the template is deleted before it is read, so the user loses it and gets no output. If the template cannot be loaded, the output from an earlier run is already gone.

A save path that points at the template should be refused with a clear returned message, leaving the file untouched. An existing output should survive when the template fails to load. An output that cannot be overwritten must still be reported before any worksheet is processed.

The template method follows a fixed order, which its summary spells out: check that the template exists, check the output extension, delete any existing output, load, process, save. The weak point is that the delete comes before the load. By the time ExcelFile.Load reads templateFile, DeleteFileIfItExists has already removed whatever was at saveAsFile, and nothing between the extension check and the delete asks whether the two paths are the same.

Take a call where both arguments are C:\Reports\Parts.xlsx. The extension passes, the delete succeeds, and the load then looks for a file that has just been removed. The caller probably gets a returned message from the method's outer error handling, but the template itself is gone. With the new check, the comparison is true and the method returns "Cannot save to 'C:\Reports\Parts.xlsx' because it is the template file." before anything is deleted or opened.

The second case shares the same cause. Suppose the template is a damaged C:\Reports\Template.xlsx and the output is last week's C:\Reports\Parts.xlsx. Today last week's file is deleted first and the load fails afterwards, so the user ends up with neither a new result nor the old one. If the delete waits until a workbook is in hand, a load that throws, or one that gives back null, never reaches it, and the earlier output stays on disk.

I could let the same-path call go through instead, because loading first and deleting second would make saving over the template technically possible. I don't want that. The saved workbook would have its placeholders replaced by data, so the template would be spoiled by a run that looks successful. Such a call never produces a usable file today, so refusing it takes nothing away from a caller who relies on it. I return the message directly, the way the delete error is already returned, since this is a bad argument and not an unexpected failure.

I also considered pushing the delete right up against the save, which would protect the old output even when worksheet processing fails. The existing comment gives a good reason not to: a file that cannot be overwritten should be reported before any worksheet is processed. Placing the delete at the top of the branch that handles a loaded workbook, ahead of progressTracker.Init and the worksheet loop, keeps that promise. The limit is that a failure during processing still costs the previous output, as it does now. One small shift follows: if the template is unreadable and the output is also locked, the caller now hears about the template and not about the lock.

Comparing the paths needs some care with letter case. On Windows, C:\Reports\parts.xlsx and C:\Reports\Parts.xlsx normally name one file, so an exact comparison would miss it and the template would still be deleted. Elsewhere two names differing only in case can be two real files, and refusing those would break a valid call. I therefore ignore case only when the directory separator is a backslash. Both paths are probably already expanded to full form by this point, which should take care of relative names; that is worth confirming. A link or mapped drive that leads to the same file still compares as different, and I state that in the helper's summary so nobody assumes more. In that situation the load now at least happens before the delete.

The method's summary has to change with the code, since it describes the order of the steps, and the comment beside the delete needs to explain its new position. The parameters and the string return type stay as they are. The calls I know of in the tests go to GetDataTable, which this doesn't touch.

A test should pass one path as both template and output, then assert that the message is returned and the file's bytes are unchanged. A second should use an unreadable template with an existing output and check that the output is still there. A third should hold the output open on Windows and confirm that the overwrite error comes back without the caller's action having run.

@@ -224,8 +224,10 @@
 		}
 
 		/// <summary>
-		/// Steps run in a fixed order: check the template exists, check the output extension,
-		/// delete any existing output, load, process each worksheet, save. For each worksheet with
+		/// Steps run in a fixed order: check the template exists, check the output extension, check
+		/// that the output is not the template itself, load, delete any existing output, process
+		/// each worksheet, save. A failure in any step before the delete leaves both files as they
+		/// were, so a broken template does not remove an earlier output. For each worksheet with
 		/// data, filterAndCreateFunc receives every non-empty cell's text with its row and column
 		/// and returns a CellWrapper for cells to treat as placeholders or null for the rest.
 		/// Returns an empty string on success, otherwise the message.
@@ -252,12 +254,11 @@
 					throw new Exception("Unsupported export file extension.");
 				}
 
-				// Removing the old output first means a file that cannot be overwritten is
-				// reported before any worksheet is processed.
-				var deleteFileError = DeleteFileIfItExists(saveAsFile);
-				if (deleteFileError != null)
-				{
-					return deleteFileError;
+				// Saving over the template would destroy its placeholders, so the call is refused
+				// while the file is still untouched.
+				if (IsSameFilePath(templateFile, saveAsFile))
+				{
+					return "Cannot save to '" + saveAsFile + "' because it is the template file.";
 				}
 
 				var workbook = ExcelFile.Load(templateFile);
@@ -267,6 +268,16 @@
 				}
 				else
 				{
+					// The old output is removed only once the template has loaded, so a template
+					// that cannot be read does not cost the user the previous result. Removing it
+					// here still means a file that cannot be overwritten is reported before any
+					// worksheet is processed.
+					var deleteFileError = DeleteFileIfItExists(saveAsFile);
+					if (deleteFileError != null)
+					{
+						return deleteFileError;
+					}
+
 					var worksheets = workbook.Worksheets;
 					progressTracker.Init(worksheets.Count);
 					
@@ -455,6 +466,19 @@
 		}
 
 		/// <summary>
+		/// Compares two full paths, ignoring case only on Windows, recognised by its backslash
+		/// separator, because elsewhere names differing in case can be separate files. Paths that
+		/// reach one file through a link or a mapped drive still count as different.
+		/// </summary>
+		private static bool IsSameFilePath(string firstFullPath, string secondFullPath)
+		{
+			var comparison = Path.DirectorySeparatorChar == '\\'
+				? StringComparison.OrdinalIgnoreCase
+				: StringComparison.Ordinal;
+			return string.Equals(firstFullPath, secondFullPath, comparison);
+		}
+
+		/// <summary>
 		/// Returns null when there is nothing to delete or deletion succeeds, otherwise a message
 		/// that carries the exception text.
 		/// </summary>
